When a columns collection is inspected at design time, it tells the user very little. The collection gives no hint of how many columns it holds, the column entries carry no description of type, read-only state or DBNull handling, and once there are more than ten columns their labels sort out of order, with 10 ahead of 2. Please have the collection's text state its column count, give column entries and the columns' binding descriptors a short description of those three facts, and keep labels in column order when sorted by name. Labels for ten or fewer columns should stay as they are.

The converter is what a property browser asks when it shows the collection, and at the moment it answers with little more than a list of labels. I want the same view to tell a developer how many columns there are, what each one holds and in what order they come, without opening each column in turn.

The first gap is the collection's own text. The converter has no string conversion of its own, so the framework's TypeConverter handles it by calling ToString on the value. That is the generic fallback, and whatever ToString gives here, probably nothing useful, it is not written with a property browser in mind. The number of columns is the obvious thing to show on a collapsed row.

The second gap is the description. The descriptor that stands for a column in the expanded list has no Description of its own, and neither does the public one used for binding, whose DisplayName simply returns Name. Both inherit the framework's version, which looks for a description attribute and otherwise gives an empty string. A pane that shows descriptions therefore probably stays blank for every column.

The third gap is ordering. GetProperties builds each label with name.Append(i), so the index goes in with however many digits it happens to have. The array itself is in column order, but a consumer that sorts by name compares text, not numbers. Any label starting with 10 then lands before one starting with 2.

Take a collection of twelve columns. Today the third column's label begins with 2 and the eleventh's begins with 10, and in a text sort the eleventh comes first because '1' is less than '2'. With the index padded to the width of the highest index, 11, the prefixes become 02 and 10, and the text order matches the column order.

The width comes from count - 1, because indexes start at zero. Ten columns have 9 as their highest index, so the width is one and every label is exactly what it is now. Eleven columns have 10 as the highest, so the width becomes two. Using count itself would pad at ten columns for no reason, which is the off-by-one I want to avoid.

For the text I override ConvertTo and handle only a columns collection going to string. Everything else, including a null value or another destination type, goes to the base class as before. An empty collection reads "0 columns", a single one reads "1 column", and twelve read "12 columns". I pass the culture straight into the format call, which accepts null, so callers that supply no culture are fine.

The alternative would be to change ToString on the collection. I prefer the converter, because ToString is reachable by any code that holds the collection, and some caller may rely on its present result. The converter is the component whose job is presentation, so the difference is confined to consumers that ask for a converted string. Adding a string conversion does not make the text editable either, since nothing here claims to convert back from a string.

For the descriptions I want one wording in one place, so both descriptors call a static helper on the collection. It gives the data type, then says read-only or that DBNull is not allowed only where that applies. An int column that is read-only and rejects DBNull reads "Data type: System.Int32. Read-only. Does not allow DBNull."; a writable string column that accepts DBNull is just "Data type: System.String." Today both give an empty description.

The helper uses ReadOnlyResolved and AllowDBNullResolved rather than a column's raw settings. By their names they are the effective values after inheritance from the band or data source, and those are what a developer needs to know when an assignment is refused. Showing an unresolved default would leave the reader to work out the answer, which defeats the point of the description.

If a column's DataType is null, StringBuilder appends nothing for it, so the description is a little bare but does not throw. That matters because a property browser reads a column's description when its entry is selected, and an exception there is unpleasant. The text is computed on each read and not stored, so a change to a column's type or flags shows the next time the description is asked for.

Giving the public binding descriptor a description is visible outside the designer: any bound control that shows PropertyDescriptor.Description will start to display this text. Name and DisplayName are left alone, so lookups by column key are not affected. I regard this as wanted, since it is the same column seen from the binding side, and an empty description has nothing to preserve.

The padded labels are the one place where existing strings change. They are the names of the entries in the returned property collection, so code that looks up an entry by a literal single-digit prefix would notice, but only with more than ten columns. That seems unlikely, because the prefix shifts whenever a column is inserted ahead of it. The texts are English literals; moving them into the string resources would need new resource entries, which can follow if the designer is localised.

Tests should pin the boundary at ten and eleven columns, checking that the prefixes stay 0 to 9 in the first case and run 00 to 10 in the second, and that sorting twelve labels by name keeps column order. They should check the converted text for zero, one and several columns, and that a null value still goes through the base conversion. For descriptions, a column with each flag on and off through both descriptors is enough, plus one that changes its data type between two reads.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -64,6 +65,16 @@
                 }
             }
 
+            // Shown by the property browser when the column's entry is selected.
+            //
+            public override string Description
+            {
+                get
+                {
+                    return UltraDataColumnsCollection.GetColumnDescription(this.column);
+                }
+            }
+
             public string ResourceName
             {
                 get
@@ -146,6 +157,30 @@
 			/// </summary>
 			public UltraDataColumnsCollectionConverter()
 			{
+			}
+
+			/// <summary>
+			/// Overridden. Converts a columns collection to a string that states the number of columns it contains.
+			/// </summary>
+			/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+			/// <param name="culture">The culture used to format the column count. Can be null.</param>
+			/// <param name="value">The object to convert.</param>
+			/// <param name="destinationType">The type to convert the value to.</param>
+			/// <returns>
+			/// The column count as text if a columns collection is converted to a string; otherwise the result of the base conversion.
+			/// </returns>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				UltraDataColumnsCollection columns = value as UltraDataColumnsCollection;
+
+				if (columns != null && destinationType == typeof(string))
+				{
+					int count = columns.Count;
+
+					return string.Format(culture, 1 == count ? "{0} column" : "{0} columns", count);
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
 			/// <summary>
@@ -182,10 +217,15 @@
 					PropertyDescriptor[]	propArray  = new PropertyDescriptor[count];
                     int                     i = 0;
 
+					// Pad the indexes to the width of the highest one so that the entries
+					// stay in column order when they are sorted by name.
+					//
+					int indexWidth = (count - 1).ToString(CultureInfo.InvariantCulture).Length;
+
 					foreach ( UltraDataColumn column in columns )
 					{
                         StringBuilder name = new StringBuilder(3);
-                        name.Append(i);
+                        name.Append(i.ToString(CultureInfo.InvariantCulture).PadLeft(indexWidth, '0'));
                         string key = column.Key;
                         
                         if (key != null && key.Length > 0)
@@ -508,6 +548,36 @@
 
             columns.InternalInsert(targetIndex, column);
         }
+
+        #region GetColumnDescription
+
+        /// <summary>
+        /// Returns a short text with the data type of the column and the restrictions that
+        /// apply to its values. Used by the property descriptors that represent a column.
+        /// </summary>
+        /// <param name="column">The column to describe.</param>
+        /// <returns>The description of the column.</returns>
+        internal static string GetColumnDescription(UltraDataColumn column)
+        {
+            StringBuilder description = new StringBuilder("Data type: ");
+            description.Append(column.DataType);
+            description.Append('.');
+
+            // use the resolved values since those are the ones in effect for the column
+            if ( column.ReadOnlyResolved )
+            {
+                description.Append(" Read-only.");
+            }
+
+            if ( !column.AllowDBNullResolved )
+            {
+                description.Append(" Does not allow DBNull.");
+            }
+
+            return description.ToString();
+        }
+
+        #endregion // GetColumnDescription
 
         internal void ValidateKeyDoesNotExistInternal(string key, IKeyedSubObject ignoreObject)
         {
@@ -675,6 +745,14 @@
         }
 
         /// <summary>
+        /// Returns a short text with the data type of this column and the restrictions that apply to its values.
+        /// </summary>
+        public override string Description
+        {
+            get { return UltraDataColumnsCollection.GetColumnDescription(this.Column); }
+        }
+
+        /// <summary>
         /// Returns true if this column is readonly (never allows edits).
         /// </summary>
         public override bool IsReadOnly
